There is no way to silence an audio group for a while without losing the player's chosen level. The only route today is setting its volume to 0, which overwrites the stored value, tells settings listeners that the level is now 0, and leaves the caller to remember the old one.

Callers should be able to mute and unmute each of the five groups separately and ask whether one is muted. A muted group stays silent even if its volume changes meanwhile, its level still reads correctly, and unmuting brings back the current level. Resetting the audio settings unmutes everything.

Each volume setter does three things in a row: it stores the value in its field, sends CHANGE_MIXER_VOLUME with the matching AudioGroup and that same value, and then raises OnSettingsChanged. The number that is remembered and the number the mixer hears are therefore always identical. That is what makes a temporary silence awkward: the mixer can only be brought to 0 by making the stored level 0 as well.

Take a master level of 0.8 and a caller that wants silence during a pause. Under the present lines it assigns 0 to masterVolume. The field becomes 0, the mixer gets 0, and listeners are told the setting is now 0. To undo this the caller must have copied 0.8 beforehand. If the settings are saved in the meantime, the 0 is probably what gets stored, since UserBase serialises this type through JSONSettings.

So the need is to separate the chosen level from what the mixer is told. The natural place is the single step inside each setter where the message goes out. If all five go through one private helper that knows which groups are muted, it can send 0 for a muted group and the real value otherwise, while the field and the event keep working with the real value.

I considered having the mute remember the old volume, set the property to 0 and restore it later. It needs no change in the setters, but it has the very fault I want to remove: the getter reads 0, listeners see 0, and a slider moved while muted would bring the sound back and then be overwritten on restore. A mute flag beside the level has none of those problems.

The state is a set of muted AudioGroup values rather than five booleans. The messages are already tagged by AudioGroup, so a caller can use the same tag to say which group it means, and one pair of methods covers all five instead of ten near-identical members. The set starts empty, so until somebody mutes something the helper passes every value on unchanged and each setter sends what it sends today.

I deliberately expose this as methods and not as more public properties. The type is handed to JSONSettings as a whole, and a new readable and writable property would probably turn up in the saved settings. A mute is meant to be temporary, so it should stay out of that data. The new private set sits next to private volume fields; whether JSONSettings looks at private static fields at all still has to be checked, though it probably works on the public members.

With the new lines, muting Master at 0.8 sends 0 to the mixer, leaves masterVolume reading 0.8 and raises no settings event. Unmuting sends 0.8 again. For the second case, mute Ambient and then assign 0.3 to ambientVolume: the field becomes 0.3, the mixer gets 0 once more, and listeners receive 0.3. When Ambient is unmuted the mixer gets 0.3, the newest choice, not the level from before the mute.

OnSettingsChanged stays silent on a mute because no volume setting has changed. Its key is the accessor name, as the comment in the master setter explains, and a new kind of key could confuse a handler such as the one in UISettingsPanelAudioView. For the same reason the event call has to remain inside each setter. Moved into the shared helper, GetCurrentMethod would yield the helper's name and every listener would get a different key.

Muting a group that is already muted, or unmuting one that is not, should do nothing. The set's Add and Remove both report whether anything changed, so the message goes out only on a real transition. This makes a mute a plain on or off state and not a counter: two independent callers muting the same group share one flag, and the first to unmute it wins. That is simple and predictable, and enough for a toggle.

To send the right level on unmuting, the code must get from an AudioGroup to its stored volume, which a small switch over the five groups does. AudioGroup may well have members with no level here, and for those I throw an ArgumentOutOfRangeException naming the argument. The level is looked up before the set is touched, so a rejected group leaves no trace behind. Asking whether such a group is muted simply answers false.

Reset needs a decision. It assigns 1 to the volumes through the setters, and the static constructor calls it too. If mutes survived it, a muted group would be sent 0 during a reset and stay silent while its level reads 1, which is hardly a reset. Clearing the set first means every group hears 1, as it does now, and the order matters: clearing afterwards would leave the mixer at 0 with nothing to correct it. The set has a field initialiser, which runs before the static constructor body, so it already exists on that first call. The comment on Reset has to mention the unmuting.

One thing outside these lines deserves a check: the receiver of CHANGE_MIXER_VOLUME must treat 0 as silence. It probably does, because the settings panel assigns slider values straight to these properties and a slider normally reaches 0. I send 0 as a float, the same type the setters pass, so a receiver that unpacks the value sees nothing new.

Tests should record the messages and events. They should pin down that muting sends 0 and keeps the level, that a volume set while muted is stored and announced but reaches the mixer as 0, and that unmuting sends the latest level. They should also cover a repeated mute sending nothing, one group's mute leaving the others alone, and a reset while muted sending 1 for that group and reporting it as unmuted. A run with no mute at all should show the same messages and event keys as before.

@@ -3,7 +3,10 @@
  * broadcasts each change two ways: a CHANGE_MIXER_VOLUME message through NotifyManager tagged with
  * the matching AudioGroup, and the OnSettingsChanged event. The static constructor resets all
  * levels to 1 through the setters, so those messages are sent when the type is first touched.
+ * Each group can also be muted: the mixer is then sent 0 while the stored level stays available.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using ZALRAZO.Core;
@@ -41,6 +44,9 @@
         private static float _voicesVolume;
 		
         private static float _musicVolume;
+
+        // Groups the mixer is currently told to silence; their volumes above stay untouched.
+        private static readonly HashSet<AudioGroup> _mutedGroups = new HashSet<AudioGroup>();
 		
         
         public static float masterVolume
@@ -49,7 +55,7 @@
             set
             {
                 _masterVolume = value;
-                NotifyManager.SendMessage(null, Message.CHANGE_MIXER_VOLUME, AudioGroup.Master, value);
+                SendMixerVolume(AudioGroup.Master, value);
                 // Inside a property setter GetCurrentMethod().Name yields the accessor name, e.g.
                 // "set_masterVolume", so listeners receive that string as the key rather than
                 // "masterVolume"; the four setters below behave the same way.
@@ -63,7 +69,7 @@
             set
             {
                 _ambientVolume = value;
-                NotifyManager.SendMessage(null, Message.CHANGE_MIXER_VOLUME, AudioGroup.Ambient, value);
+                SendMixerVolume(AudioGroup.Ambient, value);
                 OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
             }
         }
@@ -74,7 +80,7 @@
             set
             {
                 _sfxVolume = value;
-                NotifyManager.SendMessage(null, Message.CHANGE_MIXER_VOLUME, AudioGroup.SFX, value);
+                SendMixerVolume(AudioGroup.SFX, value);
                 OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
             }
         }
@@ -85,7 +91,7 @@
             set
             {
                 _voicesVolume = value;
-                NotifyManager.SendMessage(null, Message.CHANGE_MIXER_VOLUME, AudioGroup.Voices, value);
+                SendMixerVolume(AudioGroup.Voices, value);
                 OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
             }
         }
@@ -96,7 +102,7 @@
             set
             {
                 _musicVolume = value;
-                NotifyManager.SendMessage(null, Message.CHANGE_MIXER_VOLUME, AudioGroup.Music, value);
+                SendMixerVolume(AudioGroup.Music, value);
                 OnSettingsChanged?.Invoke(MethodBase.GetCurrentMethod().Name, value);
             }
         }
@@ -107,11 +113,65 @@
         }
 
         /// <summary>
-        /// Goes through the public setters rather than the fields, so a reset also emits five mixer
-        /// messages and five OnSettingsChanged events, one per group.
+        /// Tells whether the group is currently silenced by SetMuted.
+        /// </summary>
+        public static bool IsMuted(AudioGroup group)
+        {
+            return _mutedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Silences a group in the mixer, or lets it sound again at its stored volume. The volume
+        /// itself does not change, so OnSettingsChanged is not raised. Nothing is sent when the
+        /// group is already in the requested state.
+        /// </summary>
+        public static void SetMuted(AudioGroup group, bool muted)
+        {
+            // Looked up first, so that an unsupported group is rejected before it is recorded.
+            float volume = GetVolume(group);
+            bool changed = muted ? _mutedGroups.Add(group) : _mutedGroups.Remove(group);
+            if (changed)
+            {
+                SendMixerVolume(group, volume);
+            }
+        }
+
+        private static float GetVolume(AudioGroup group)
+        {
+            switch (group)
+            {
+                case AudioGroup.Master:
+                    return _masterVolume;
+                case AudioGroup.Ambient:
+                    return _ambientVolume;
+                case AudioGroup.SFX:
+                    return _sfxVolume;
+                case AudioGroup.Voices:
+                    return _voicesVolume;
+                case AudioGroup.Music:
+                    return _musicVolume;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Group has no global volume.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the given volume to the mixer, or 0 while the group is muted.
+        /// </summary>
+        private static void SendMixerVolume(AudioGroup group, float volume)
+        {
+            float mixerVolume = _mutedGroups.Contains(group) ? 0f : volume;
+            NotifyManager.SendMessage(null, Message.CHANGE_MIXER_VOLUME, group, mixerVolume);
+        }
+
+        /// <summary>
+        /// Unmutes every group, then goes through the public setters rather than the fields, so a
+        /// reset also emits five mixer messages and five OnSettingsChanged events, one per group.
         /// </summary>
         internal static void Reset()
         {
+            // Cleared before the setters run, so that the mixer receives the real volumes.
+            _mutedGroups.Clear();
             masterVolume = 1;
             ambientVolume = 1;
             sfxVolume = 1;
